Sha1Hasher can only hash a message that already sits in memory as one byte array, so a large file must be loaded completely before its digest can be computed. It should also hash a stream from its current position to its end, and accept a message in consecutive pieces, with an explicit finish that returns the digest and a way to abandon an unfinished message. The digest must match that of the same bytes in one array. Starting a one-pass hash while pieces are pending must be refused, and a failed stream read must leave the hasher clean. Hashing an array otherwise stays as it is.

The only way to get a digest out of Sha1Hasher today is ComputeHash with a byte array. It rejects null, passes the whole array to HashCore with offset 0 and count data.Length, stores the result of HashFinal in hashValue, calls Initialize and returns. A caller whose bytes are in a stream therefore has to copy all of them into one array first, and that array is as large as the message.

SHA-1 itself does not require this. The class already works on 64-byte blocks and carries leftover bytes in buffer, with bufferLength as their count. HashCore takes an offset and a count, and its opening comment deals with leftover bytes from earlier input. Yet ComputeHash calls it once and then resets, so nothing left over ever meets a second piece. The missing part is an entry point, not an algorithm.

I want two new forms of input. The first is a stream, which covers the common case in one call. The second is a sequence of pieces, for a message that is assembled from several arrays or from sections of a larger one. The second is the more basic form, because hashing a stream amounts to feeding pieces until the stream ends.

For the pieces I add Append, which takes an array, an offset and a count, and Finish, which returns the digest and resets. The three statements that end ComputeHash now, which store hashValue, call Initialize and return, are exactly what Finish has to do, so they become its body. ComputeHash then ends with a call to Finish, and there is still only one place where a message is closed.

Another option is a stream method that copies everything into a MemoryStream and calls the array form. It would be shorter, but it keeps the memory cost that makes the feature worth having. Deriving the class from the framework's HashAlgorithm would also bring stream support, but it would change the type's base class and its public surface for the sake of one method. Calling HashCore for each chunk is the smaller step.

A short example shows the equivalence. For the ASCII bytes of "abc", the present ComputeHash returns the published digest that begins a9 99 3e 36. Today "a" and "bc" held in two arrays have to be joined before they can be hashed. With the new methods, Append for "a", Append for "bc" and then Finish return the same 20 bytes, because the same three bytes reach the same padding step.

A larger example crosses a block boundary. An array of 150 bytes gives two full blocks and 22 buffered bytes. If the pieces are 100 and 50 bytes, the first gives one block and leaves 36 bytes. The second supplies the 28 bytes that complete the next block and leaves 22. The state before padding is the same in both cases, and I record this in the comment on HashCore, since callers now depend on it.

Open messages bring a new hazard. If someone appends a piece and then calls ComputeHash on the same instance, the pending bytes would be silently hashed in front of the new input, and the digest would match neither message. Resetting first would avoid the mixture but would throw away the pending message without a word. I prefer to refuse, so a messageOpen flag is set by Append, and both forms of ComputeHash throw InvalidOperationException while it is true.

That refusal cannot affect code that works today, because the flag is only ever set by Append, which does not exist yet. DigestHelper creates a new Sha1Hasher and calls ComputeHash with its buffer, so it always starts from a closed state. The null check still comes first in the array form, so a null array gives the same ArgumentNullException as before, whatever the flag says.

A caller also needs a way to abandon a message without computing a digest. Initialize already restores the lengths and the five state words, so I make it internal and let it clear messageOpen as well. A separate method that only forwards to it would add nothing. Since Finish calls Initialize too, the flag is cleared on every path that ends a message.

Reading the stream needs care in two respects. Stream.Read may return fewer bytes than requested before the end, so the loop must stop only when it returns 0, and it must hash only the number of bytes that were read. Read can also throw halfway, when some blocks have already changed the state. In that case I call Initialize and rethrow the same exception, so that the next hash on this instance does not start from a half-finished message.

The stream is read from its current position and left at its end, neither rewound nor closed. Rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header. The chunk is 4096 bytes. That is a multiple of 64, so as long as every read fills the chunk, whole blocks are hashed straight from it and nothing has to wait in buffer.

Append checks its range before it touches anything, so a rejected call leaves the message exactly as it was. The check compares count with data.Length - offset, which cannot overflow once offset is known to lie between 0 and data.Length. A count of 0 is valid and opens a message. Finish with nothing appended returns the digest of the empty message, which is also what ComputeHash gives for an empty array. One effect on the source remains: a literal null passed to ComputeHash would become ambiguous between the array and the stream, but a typed variable is not affected.

Tests should compare the array form with Append and Finish for lengths around the boundaries, such as 0, 55, 56, 63, 64, 65 and 150, split at several points. They should do the same with a stream that returns a few bytes per read and with one that starts past position 0. They should also check that ComputeHash throws after an Append and works again after Finish or Initialize, and that an instance gives the right digest for "abc" after a stream has thrown in the middle of a read.

@@ -1,8 +1,9 @@
 /*
  * Groups several unrelated internal helpers that share no state. ScaleValue keeps a two-part
  * unsigned value and lazily packs its formatted digits into four bytes, two digits per byte; its
- * setters drop that cache. Sha1Hasher buffers input into 64-byte blocks and pads the tail per the
- * SHA-1 standard, resetting itself after each hash. LookupDecoder turns two-byte palette indices
+ * setters drop that cache. Sha1Hasher takes its input as one array, as a stream or in appended
+ * pieces, buffers it into 64-byte blocks and pads the tail per the SHA-1 standard, resetting
+ * itself after each hash. LookupDecoder turns two-byte palette indices
  * into either 32-bit colours or 64-bit colours with 16-bit channels, and PaletteAlpha writes alpha
  * bytes into a palette. StreamSerializer builds its JSON settings once and creates a fresh
  * serializer per call, while the dispatcher classes forward their arguments to
@@ -697,8 +698,9 @@
 }
 
 /// <summary>
-/// Computes a SHA-1 digest; state, buffer and schedule are reused across calls, so each instance
-/// holds one hash in progress at a time.
+/// Computes a SHA-1 digest of a whole array, of a stream, or of pieces passed to Append and closed
+/// by Finish; state, buffer and schedule are reused across calls, so each instance holds one hash
+/// in progress at a time.
 /// </summary>
 internal sealed class Sha1Hasher
 {
@@ -712,6 +714,16 @@
     private int bufferLength;
     private uint[] schedule;
     private byte[] hashValue;
+    /// <summary>
+    /// True from the first Append until Finish or Initialize, so that a one-pass hash cannot mix
+    /// its input into an unfinished message.
+    /// </summary>
+    private bool messageOpen;
+
+    /// <summary>
+    /// Chunk size for reading streams; a multiple of 64, so full reads leave nothing in buffer.
+    /// </summary>
+    private const int ReadChunkLength = 4096;
 
     internal Sha1Hasher()
     {
@@ -723,7 +735,8 @@
 
     /// <summary>
     /// Hashes the whole array in one pass, returns the 20-byte digest and then resets, so the same
-    /// instance can hash the next array from a clean state.
+    /// instance can hash the next array from a clean state. Throws InvalidOperationException while
+    /// an appended message is unfinished.
     /// </summary>
     internal byte[] ComputeHash(byte[] data)
     {
@@ -731,12 +744,95 @@
         {
             throw new ArgumentNullException(StringTable.DecodeString(2109602095));
         }
+        EnsureNoOpenMessage();
         HashCore(data, 0, data.Length);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end, returns the 20-byte digest and then
+    /// resets. The stream is read in chunks and is neither rewound nor closed. Like the array form,
+    /// this throws InvalidOperationException while an appended message is unfinished.
+    /// </summary>
+    internal byte[] ComputeHash(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+        EnsureNoOpenMessage();
+        byte[] chunk = new byte[ReadChunkLength];
+        try
+        {
+            // Read may return fewer bytes than requested before the end; only 0 marks the end.
+            int read = stream.Read(chunk, 0, chunk.Length);
+            while (read > 0)
+            {
+                HashCore(chunk, 0, read);
+                read = stream.Read(chunk, 0, chunk.Length);
+            }
+        }
+        catch
+        {
+            // Blocks hashed before the failure must not leak into the next message.
+            Initialize();
+            throw;
+        }
+        return Finish();
+    }
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, to the current message and opens a message if
+    /// none is open. Pieces may have any length, including 0; Finish returns the digest of all of
+    /// them in the order they were appended.
+    /// </summary>
+    internal void Append(byte[] data, int offset, int count)
+    {
+        // All checks come before any state changes, so a rejected call leaves the message as it
+        // was.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        this.messageOpen = true;
+        HashCore(data, offset, count);
+    }
+
+    /// <summary>
+    /// Refuses a one-pass hash while appended pieces are still waiting for Finish.
+    /// </summary>
+    private void EnsureNoOpenMessage()
+    {
+        if (this.messageOpen)
+        {
+            throw new InvalidOperationException("An appended message is unfinished; call Finish or Initialize first.");
+        }
+    }
+
+    /// <summary>
+    /// Closes the current message, returns its 20-byte digest and then resets. With nothing
+    /// appended the result is the digest of the empty message.
+    /// </summary>
+    internal byte[] Finish()
+    {
         this.hashValue = HashFinal();
         Initialize();
         return this.hashValue;
     }
 
+    /// <summary>
+    /// Takes the next count bytes of the message and may be called any number of times before
+    /// HashFinal. How the message is split does not matter: pieces of 100 and 50 bytes leave 22
+    /// bytes buffered, just as one piece of 150 does.
+    /// </summary>
     private void HashCore(byte[] data, int offset, int count)
     {
         // Leftover bytes must be completed into a full block before any block is taken straight
@@ -789,8 +885,12 @@
         return result;
     }
 
-    private void Initialize()
-    {
+    /// <summary>
+    /// Returns to a clean state and discards any appended pieces that were not finished.
+    /// </summary>
+    internal void Initialize()
+    {
+        this.messageOpen = false;
         this.processedLength = 0;
         this.bufferLength = 0;
         // These five words are the initial hash values set by the SHA-1 standard.
